On the share screen a user can drag the trim handles but never sees a number: nothing shows where the selection starts, where it ends or how long it is, so cutting a clip to a given length is guesswork. Show all three times, to a tenth of a second, in a row directly above the trimmer. They should follow every trim change, be there once the clip is ready if its range is already known, and stay hidden while there is no usable range. The video may give up a little height for the row, but never drop below zero.

The trimmer reports every handle move to this controller, and today that report goes one way only. The start callback stores the time in controller.trimRange.start, the end callback stores it in controller.trimRange.end, and neither touches a view. The seek callback passes the time to the controller and moves the playhead. So the exact numbers pass through this class on each drag and the user never sees them.

That matters because trimming is the one precise thing this screen asks for. Someone who wants a ten second excerpt has only the handle positions to judge by, and on a long recording a small movement of a handle covers many seconds. The cause is a missing output, not a wrong calculation, so I leave the stored range as it is and only add a view of it.

I want three values: start, length and end. Start and end alone force the user to subtract, and length alone does not say which part is kept. I put them in three separate labels instead of one long string, so the start sits over the left part of the trimmer and the end over the right part, with the length between them. That mirrors the handles without having to know where the trimmer draws them.

For the source of the numbers I read controller.trimRange after the callback has written to it. The alternative is to keep private copies of both times in the view controller, but a start callback says nothing about the end, so a copy would have a hole until the second handle moves. Reading the range the controller holds avoids that and cannot drift from it. I assume the two members are plain doubles, since doubles are assigned to them today.

The timing of the first display needs some care. ShareController calls showReady, and it also sets trimmerView.duration itself, but I have not confirmed that the range is filled in by the time showReady runs. So showReady refreshes the row, and the row stays hidden if the range is not usable yet. All three trimmer callbacks refresh it too, including the seek one, so the first touch of the trimmer brings it up even if the range arrives late.

Usable means that both ends are finite and the end lies after the start. A default range of 0 to 0 is therefore hidden, and so is a range with an infinite or NaN end, which would otherwise turn into nonsense digits. Hiding is better than showing 0:00.0 three times, because that would look like a real and empty selection. If the range becomes unusable later, the same check fades the row out again.

Rounding deserves a deliberate choice. With a start of 1.24 and an end of 3.36, the present code stores both and shows nothing. Rounding each value on its own would show 0:01.2 and 0:03.4 with a length of 0:02.1, because the raw difference is 2.12, and a user who checks the sum finds it wrong. I round the two ends to whole tenths first, 12 and 34, and subtract those, so the length reads 0:02.2 and the row always adds up.

Recordings can run past an hour, so the format has to cope. When the end reaches one hour, all three values get an hours field, not just the end. With a start of 5 and an end of 3725.5 the row reads 0:00:05.0, then 1:02:00.5 for the length, then 1:02:05.5. Mixing the two shapes in one row would make 0:05.0 next to 1:02:05.5 easy to misread. The digits are built from integers, so no floating point remainder leaks into the seconds.

The length is the only value with a word attached, since three bare times in a row would be ambiguous. It goes through the same localized lookup as the share button title, with a placeholder so a translation can move the number. Whether the string tables already have an entry for it still has to be checked; until one exists the lookup probably falls back to the English text.

The layout has no free space for the row. At a scale of one, the share button takes 16 to 70 above the bottom inset, and the play button and trimmer take 90 to 144. The 20 units between them are too tight for text that should read as belonging to the trimmer. I place the row above the trimmer instead, from 150 to 170, and let the player end 10 above it.

The cost is that the player's lower limit moves from 159 to 180 above the inset, so it has 21 units less. Where free height is what decides the size, a player with 450 available gets 429; where the cap of 520 or the width decides and there is slack, it may not change at all. I reserve the space all the time, even while the row is hidden, because otherwise the video would resize in the middle of the user's first drag.

Taking height away brings a short window closer to the point where the player's bottom lies above its top. The present subtraction then gives a negative height, which the smallest-of-three choice passes on to both height and width. Since this change makes that happen 21 units sooner, I floor the available height at zero in the same place. The share button, play button and trimmer keep their exact offsets; I only name the shared inset and the trimmer's left edge and width so the row can be lined up with them.

Width is the other constraint. In a view 400 wide the trimmer is 271 wide, and three equal columns would leave about 90 for the length with its word, which is tight once hours appear. Giving the middle half the width and each side a quarter leaves about 135 for the length and 68 for each end. The callbacks can fire many times in a single drag, so the fade runs only when visibility actually changes, while the texts are rewritten every time.

A test should pin down the times shown for the two ranges above, the hidden state for 0 to 0 and for an infinite end, and a start change followed by an end change each updating the row. It should also check that the stored range still holds the unrounded values, because export must not inherit the display's rounding. For layout, the useful checks are that the row sits between player and trimmer, and that a very short window gives a player height of zero instead of a negative one.

@@ -5,7 +5,8 @@
  * started only at the end of setupSubviews, after every view exists and the trimmer delegate is
  * set. Public methods such as showReady, showExporting, updateProgress and showError switch what
  * is visible. Trimmer callbacks write straight into the controller's trimRange or pass seeks
- * through to it.
+ * through to it. Each of them also refreshes the row of labels above the trimmer, which shows where
+ * the selection starts, how long it is and where it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
 	public readonly ShareProgressView progressView = new();
 	public readonly AEButton playButton = AEButtonMitra.mitraCustom();
 	public readonly VideoTrimmerView trimmerView = new();
+	private readonly Label trimStartLabel = new(null, null){ numberOfLines = 1 };
+	private readonly Label trimLengthLabel = new(null, null){ numberOfLines = 1 };
+	private readonly Label trimEndLabel = new(null, null){ numberOfLines = 1 };
+	/// <summary>
+	/// The labels above the trimmer, from left to right.
+	/// </summary>
+	private Label[] trimReadoutLabels => new[] { trimStartLabel, trimLengthLabel, trimEndLabel };
+	// Remembered so that the fade runs only when the visibility really changes, not on every
+	// callback of a drag.
+	private bool trimReadoutVisible;
+	private const long tenthsPerMinute = 600;
+	private const long tenthsPerHour = 60 * tenthsPerMinute;
 	public readonly AEButton shareButton = AEButtonMitra.mitraSystem();
 	public readonly Label errorLabel = new(null, null){ numberOfLines = 0 };
     private readonly AEScrollView errorScrollView = new();
@@ -87,6 +100,8 @@
 		playerView.isHidden = false;
 		playButton.alpha = 1;
 		trimmerView.alpha = 1;
+		// Stays hidden if the range is not known yet. The trimmer callbacks refresh it again.
+		updateTrimReadout();
 		shareButton.alpha = 1;
 
 		shareButton.title = "Share".localized;
@@ -200,6 +215,13 @@
 		trimmerView.alpha = 0;
 		view.addSubview(trimmerView);
 
+		// Trim readout (hidden until there is a usable range)
+		foreach (var label in trimReadoutLabels)
+		{
+			label.alpha = 0;
+			view.addSubview(label);
+		}
+
 		shareButton.title = "Share".localized;
  		shareButton.isEnabled = false;
 		shareButton.alpha = 0;
@@ -238,6 +260,9 @@
 
 		errorLabel.pen = new Pen(FontDaltalia.regular(14 * Units.S), Color.rgb(0xFF3030), Alignment.center);
 
+		foreach (var label in trimReadoutLabels)
+			label.pen = new Pen(FontDaltalia.regular(13 * Units.S), Theme.textTitle, Alignment.center);
+
 		var statusBarHeight = safeAreaInsets.top;
 		var homeIndicatorHeight = safeAreaInsets.bottom;
 
@@ -256,14 +281,30 @@
 		errorLabel.top(0, 0, errorWidth, intrinsicErrorHeight);
 
 		// Bottom controls (from edge)
-		shareButton.bottom(0, -(homeIndicatorHeight + errorHeight + Units.s(16)), view.width - Units.s(80), Units.s(54));
-		playButton.bottomLeft(Units.s(30), -(homeIndicatorHeight + errorHeight + Units.s(90)), Units.s(54), Units.s(54));
-		trimmerView.bottomLeft(Units.s(99), -(homeIndicatorHeight + errorHeight + Units.s(90)), view.width - Units.s(129), Units.s(54));
-
-		// Player area
+		var bottomInset = homeIndicatorHeight + errorHeight;
+		var trimmerLeft = Units.s(99);
+		var trimmerWidth = view.width - Units.s(129);
+
+		shareButton.bottom(0, -(bottomInset + Units.s(16)), view.width - Units.s(80), Units.s(54));
+		playButton.bottomLeft(Units.s(30), -(bottomInset + Units.s(90)), Units.s(54), Units.s(54));
+		trimmerView.bottomLeft(trimmerLeft, -(bottomInset + Units.s(90)), trimmerWidth, Units.s(54));
+
+		// Trim readout, as wide as the trimmer and just above it. The middle label also carries a
+		// word, so it gets half of the width and the two times get a quarter each.
+		var readoutOffset = -(bottomInset + Units.s(150));
+		var readoutHeight = Units.s(20);
+		var readoutSideWidth = trimmerWidth / 4;
+
+		trimStartLabel.bottomLeft(trimmerLeft, readoutOffset, readoutSideWidth, readoutHeight);
+		trimLengthLabel.bottomLeft(trimmerLeft + readoutSideWidth, readoutOffset, trimmerWidth / 2, readoutHeight);
+		trimEndLabel.bottomLeft(trimmerLeft + trimmerWidth - readoutSideWidth, readoutOffset, readoutSideWidth, readoutHeight);
+
+		// Player area. The readout row is reserved even while it is hidden, so that the player does
+		// not change size when the row appears during a drag.
 		var playerTop = cancelButton.bottomEdge + Units.s(10);
-		var playerBottom = playButton.topEdge - Units.s(15);
-		var availableHeight = playerBottom - playerTop;
+		var playerBottom = trimLengthLabel.topEdge - Units.s(10);
+		// In a very short window the controls can reach above playerTop.
+		var availableHeight = Math.Max(0, playerBottom - playerTop);
 
 		var maxPlayerSize = Units.s(520);
 		// The height is the smallest of three limits. With a width limit of 320, 320 / 0.5625 ≈
@@ -293,11 +334,13 @@
 	public void trimmerDidChangeStartTime(double time)
 	{
 		controller.trimRange.start = time;
+		updateTrimReadout();
 	}
 
 	public void trimmerDidChangeEndTime(double time)
 	{
 		controller.trimRange.end = time;
+		updateTrimReadout();
 	}
 
 	public void trimmerDidSeekTo(double time)
@@ -305,5 +348,67 @@
 		controller.seekTo(time);
 		// After seeking, the trimmer's playhead is moved to match.
 		trimmerView.currentTime = time;
+		// A seek does not change the range, but the range may have become known since showReady.
+		updateTrimReadout();
+	}
+
+	/// <summary>
+	/// Rewrites the labels above the trimmer from the controller's trimRange. The range itself is
+	/// only read, so it keeps its unrounded values.
+	/// </summary>
+	private void updateTrimReadout()
+	{
+		var start = controller.trimRange.start;
+		var end = controller.trimRange.end;
+
+		if (!double.IsFinite(start) || !double.IsFinite(end) || end <= start)
+		{
+			setTrimReadoutVisible(false);
+			return;
+		}
+
+		// The length is taken from the rounded ends so that the row adds up. 1.24 to 3.36 shows as
+		// 1.2 and 3.4, so the length must read 2.2 although the exact difference is 2.12.
+		var startTenths = toTenths(start);
+		var endTenths = toTenths(end);
+		// All three labels use the same format, so hours show up everywhere or nowhere.
+		var withHours = endTenths >= tenthsPerHour;
+
+		trimStartLabel.text = formatTenths(startTenths, withHours);
+		trimLengthLabel.text = string.Format("{0} selected".localized, formatTenths(endTenths - startTenths, withHours));
+		trimEndLabel.text = formatTenths(endTenths, withHours);
+		setTrimReadoutVisible(true);
+	}
+
+	private void setTrimReadoutVisible(bool visible)
+	{
+		if (trimReadoutVisible == visible)
+			return;
+
+		trimReadoutVisible = visible;
+		ViewAnimation.animate(0.2, () =>
+		{
+			foreach (var label in trimReadoutLabels)
+				label.alpha = visible ? 1 : 0;
+		});
+	}
+
+	private static long toTenths(double seconds)
+	{
+		return (long)Math.Round(Math.Max(0, seconds) * 10, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// 37255 tenths give "1:02:05.5" with hours, and 34 tenths give "0:03.4" without.
+	/// </summary>
+	private static string formatTenths(long tenths, bool withHours)
+	{
+		var minutes = tenths / tenthsPerMinute;
+		var seconds = tenths / 10 % 60;
+		var fraction = tenths % 10;
+
+		return withHours
+			? $"{minutes / 60}:{minutes % 60:00}:{seconds:00}.{fraction}"
+			: $"{minutes}:{seconds:00}.{fraction}";
 	}
 }
